When a generator writes several init scripts in one run, nothing stops two of them from landing on the same output file. The second silently overwrites the first, and the run still ends with exit code 0. Nothing at the end says what was produced either, so a run that wrote nothing looks like a run that wrote everything.

Within a single generation run, a second write to a path already written in that run should be refused and reported, and the exit code should be 1. Each run should end with a short account of how many files were written and how many scripts were empty.

Today `DoInitScriptAction` reads and checks the configuration, validates the metadata between the two "开始…" lines, prints the directory line, and then hands control to the caller's generator. After that it knows nothing about what happens. The generator writes its output through the public `CreateScriptFile`. That method builds a path from the directory and file name and calls the private overload. The overload either calls `FileUtils.CreateFile` and prints a success line, or prints that the script is empty. No state links one call to the next.

This causes two problems. First, if a generator builds the path for two scripts the same way, say two titles that both end up as `init.sql` in the same directory, both calls succeed. Each prints "初始化脚本生成成功", and the file on disk holds only the second script. The first script is lost, both success messages suggest two scripts exist, and the exit code stays 0. Second, the run ends on the generator's last line. Nobody gets a count of files written or of empty scripts, so a generator that wrote nothing is hard to tell from one that did its job.

The fix belongs in this class, because it sits at both ends: it starts the generator and it owns the only write path. I considered checking `File.Exists` before writing. That breaks the normal case of re-running the tool over an output folder from an earlier run, and some tests deliberately write the same `init.sql` twice outside any run to check that overwriting works. The collision that matters is between two scripts from the same run. So I track the full paths written while a run's generator executes, in a static `HashSet<string>` that exists only for that window. Outside a run the field is null, so direct calls to `CreateScriptFile`, as the tests make, behave exactly as before.

When a run is active and the path is already in the set, the private overload prints a message naming the title and path, sets `Environment.ExitCode = 1`, and returns without writing. Refusing the write, rather than warning and overwriting, keeps the first script on disk intact. Setting the exit code follows the file's existing convention: a failed check sets 1 instead of throwing. I do not throw, because the remaining scripts in the run are independent and can still be produced. The header comment says only that failed checks set the exit code, so it is extended to cover this case.

I normalise paths with `Path.GetFullPath` and compare them with `StringComparer.OrdinalIgnoreCase`. That way `out/init.sql`, `out/./init.sql` and `OUT/Init.sql` count as one file. On a case-sensitive filesystem, this flags two scripts whose names differ only by case. I accept that: such a pair would collide on Windows anyway, and init scripts are clearly meant to be portable across machines. An empty script still writes nothing and still leaves any existing file alone. During a run it also increments `emptyScriptCount`, so the summary can report it.

In `DoInitScriptAction` I create the set and reset the empty counter just before calling the generator. The call goes in a try/finally so the static field is cleared even if the generator throws. Otherwise a later direct call in the same process would wrongly be treated as part of a finished run. The summary prints only after a normal return: "脚本生成完成，共输出{0}个脚本文件，{1}个脚本为空". If no file was written, it adds "本次未输出任何脚本文件". That line is a notice only and does not touch the exit code, so a generator that intentionally writes nothing, like the test action that only sets a flag, still ends the same way. The null-action check still runs first, so the test expecting `InvalidOperationException` is unaffected. Because the state is static, two concurrent runs in one process, or a run nested inside a generator, would share it. Neither happens with a console entry point like the example program, and I keep the design simple rather than guard for it.

Take the example program. It writes `InitScript.sql` once under `config.ScriptFileOutputPath`. Today it prints one success line and nothing after. With the new code it prints the same success line, then "脚本生成完成，共输出1个脚本文件，0个脚本为空", and the exit code is still 0. Now take a generator that writes "菜单" and then "权限" to `init.sql` in the same folder. Today the file ends up holding the 权限 script, two success lines appear, and the exit code is 0. With the new code, the 菜单 script stays on disk. The second call prints "权限初始化脚本输出路径与本次已生成的脚本重复，未覆盖：…", the summary reports 1 file, and the exit code is 1.

Tests should cover four things. Inside a run, two writes to the same path keep the first content and set the exit code to 1. Outside a run, two writes still overwrite, as the existing test expects. A path differing only in case or by a `.` segment is treated as a duplicate. After a generator throws, a direct `CreateScriptFile` call writes normally again. Since `Environment.ExitCode` is process-wide, tests that check it should reset it before they start.

@@ -2,14 +2,24 @@
  * Runs the script-generation pipeline and writes its output. Configuration is read and checked,
  * then the context loads and validates the metadata, and only after that is the caller's generator
  * invoked. A failed check sets the process exit code to 1 and returns instead of throwing.
+ * While the generator runs, a second write to an output path already written in the same run is
+ * refused and also sets the exit code to 1; a short summary is printed when the generator returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace VALRELIO.InitScript.Common
 {
     public class ScriptUtils
     {
+        // Full paths written during the current run; null when no generator is running, so direct
+        // calls to CreateScriptFile are not tracked.
+        private static HashSet<string> currentRunPaths;
+
+        // Number of empty scripts reported during the current run.
+        private static int emptyScriptCount;
+
         public static void DoInitScriptAction(Action<InitScriptConfig, InitScriptContext> generateScriptAction)
         {
             DoInitScriptAction(null, null, generateScriptAction);
@@ -42,11 +52,28 @@
 
             Console.WriteLine("开始生成脚本...");
             Console.WriteLine(String.Format("元数据程序集目录为：[{0}]，脚本文件输出目录为：[{1}]", initScriptConfig.MeatadataAssemblyPathString, initScriptConfig.ScriptFileOutputPath));
-            generateScriptAction(initScriptConfig, initScriptContext);
+            var writtenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            currentRunPaths = writtenPaths;
+            emptyScriptCount = 0;
+            try
+            {
+                generateScriptAction(initScriptConfig, initScriptContext);
+            }
+            finally
+            {
+                currentRunPaths = null;
+            }
+
+            Console.WriteLine(String.Format("脚本生成完成，共输出{0}个脚本文件，{1}个脚本为空", writtenPaths.Count, emptyScriptCount));
+            if (writtenPaths.Count == 0)
+            {
+                Console.WriteLine("本次未输出任何脚本文件");
+            }
         }
 
         /// <summary>
         /// The directory is created even when the script turns out to be empty.
+        /// During DoInitScriptAction, a path already written in the same run is not overwritten.
         /// </summary>
         public static void CreateScriptFile(String title, string fileDirectory, string fileName, string script)
         {
@@ -64,11 +91,21 @@
             // it was.
             if (!String.IsNullOrEmpty(script))
             {
+                if (currentRunPaths != null && !currentRunPaths.Add(Path.GetFullPath(path)))
+                {
+                    Console.WriteLine(String.Format("{0}初始化脚本输出路径与本次已生成的脚本重复，未覆盖：{1}", title, path));
+                    Environment.ExitCode = 1;
+                    return;
+                }
                 FileUtils.CreateFile(path, script);
                 Console.WriteLine(String.Format("{0}初始化脚本生成成功，输出文件路径为：{1}", title, path));
             }
             else
             {
+                if (currentRunPaths != null)
+                {
+                    emptyScriptCount++;
+                }
                 Console.WriteLine(String.Format("{0}初始化脚本为空", title));
             }
         }
